Code that starts an existing-user login cannot reliably learn how it ended. When the error dialog retries, a fresh login goes out and the request the caller holds knows nothing about it. Let a caller optionally ask to be told the final status code once the login is over, including after any dialog retries, or when the dialog closes without a retry. Logins started the way they are today must behave as before.

The class has a single parameterless constructor, and EndCallBack handles the result entirely on its own. Code 10000 records the login time and code 20003 sets NeedResourceUpdate. Any other code ends in a dialog handler that either does nothing or requests a brand new CExistingUserLoginRequest. That last step is where the starter loses track: the new instance has no link to the first. CTitleNetwork, for example, keeps its login request in a field, and after a dialog retry the request in flight is no longer the one in that field. The kTitle and kAppStore cases are just as quiet, because they break without telling anyone that the attempt is over.

I want an optional System.Action<int> supplied at construction and handed on to each retry instance. Resending the same object from the dialog would also keep the link, but it would reuse whatever state the base class keeps for a finished request, and I would have to check that first. A public event has a similar drawback, since its subscribers would need copying to every new instance. A constructor argument makes the hand-over one visible expression at the point of the retry. The parameterless constructor stays, so every existing new CExistingUserLoginRequest() compiles and leaves the callback null.

The callback should mean that the login is over, not that a reply came in. So it fires for 10000 after LastLoginTime and IsDateChanged are set, and for 20003 after NeedResourceUpdate is set, which lets a listener rely on those values. For other codes it must wait for the dialog: kTitle and kAppStore report the code, while the default case stays silent and lets the next instance report. Those two cases do the same thing, so they can share one body. The int is the status code and nothing more; a listener that also needs the stored session should still check it.

Take a login that first fails with a code that getMenuKindByStatusCode maps to neither kTitle nor kAppStore, and then gets 10000 on the retry. At present the second instance records the login time and the starter hears nothing. With the callback passed along, the starter gets exactly one call, with 10000, and none for the first failure. A plain 20003 reply today only logs and sets NeedResourceUpdate; with a callback it does both and then calls it with 20003. With no callback, both sequences do what they do now.

Tests should pin down one call each for 10000 and 20003, with the flags already set when it arrives. They should also cover silence while the dialog is open, one call with the failing code when the kind is kTitle or kAppStore, and a single call with the last code after one or more retries. A login built without a callback should run through every branch without throwing. The retry keeps its second argument of 2, so how the network manager treats it should not change.

@@ -11,6 +11,24 @@
 
 public class CExistingUserLoginRequest : CRequestBase
 {
+    // Called with the final status code once the login is over; null when nobody asked for it.
+    private System.Action<int> m_OnLoginSettled = null;
+
+    // a_OnLoginSettled is handed on to every retry sent from the error dialog, so it is called
+    // once for the whole login and not once per attempt.
+    public CExistingUserLoginRequest(System.Action<int> a_OnLoginSettled)
+    {
+        m_OnLoginSettled = a_OnLoginSettled;
+    }
+
+    private void NotifyLoginSettled(int a_iID)
+    {
+        if (m_OnLoginSettled != null)
+        {
+            m_OnLoginSettled(a_iID);
+        }
+    }
+
     public CExistingUserLoginRequest()
     {
 
@@ -87,6 +105,7 @@
 
             CMonoSingleton<CAppSetting>.Instance.LastLoginTime = CMonoSingleton<CAppSetting>.Instance.getCurrentDateTime();
             CMonoSingleton<CAppSetting>.Instance.IsDateChanged = false;
+            NotifyLoginSettled(a_iID);
         }
         else if (a_iID == 20003)
         {
@@ -94,6 +113,7 @@
             // updated.
             CMonoSingleton<CNetworkDebug>.Instance.Log("リソースが古い");
             CMonoSingleton<CParamManager>.Instance.m_LocalParam.NeedResourceUpdate = true;
+            NotifyLoginSettled(a_iID);
         }
         else
         {
@@ -103,12 +123,14 @@
                 switch (kind)
                 {
                     case CNetworkError.ErrorJump.kTitle:
-                        break;
                     case CNetworkError.ErrorJump.kAppStore:
+                        // No retry follows, so the login ends here with the failing code.
+                        NotifyLoginSettled(a_iID);
                         break;
                     default:
                         //リトライする
-                        CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
+                        // The new instance reports the outcome in place of this one.
+                        CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(m_OnLoginSettled), 2);
                         break;
                 }
             }
